The confirmation card is laid out once, when it opens, for a fixed 460px width and against the overlay's size at that moment. If the window is resized while the question is open, the card and its buttons stay where they were. In a window narrower than the card they start off the left edge, and a long detail text can make the card taller than the window. A long confirm caption can also push Cancelar outside the card. The card should always fit inside the window and stay centred while it is open, and it should stay wide enough for its buttons.

Today Ask does all of the geometry inline. It wraps the detail with Ui.Lines against a fixed text width of CardWidth - 2 * Pad, which is 404px. It stacks the card height from Pad, Badge, a 16px gap, the wrapped lines, Pad, the Cancelar height and Pad. It then centres a CardWidth-wide rectangle with (Width - CardWidth) / 2 and (Height - height) / 2 and pins the two buttons to the card's bottom-right corner. The comment above the rectangle says so plainly: the card is centred using the overlay's size at the time of Ask. Nothing recomputes any of this afterwards. OnPaint draws the card, the question and the lines from the stored card rectangle and the stored lines.

That causes three concrete problems. First, the overlay stays open while the window can still change size. When it does, card keeps its old coordinates and the child buttons keep their old Locations, so the card drifts off-centre or partly out of view. Second, nothing bounds the geometry. If the overlay is narrower than 460px, (Width - CardWidth) / 2 is negative. For a 400px window that is -30, so the card's left edge and its text start outside the window. If the detail wraps to many lines, the card grows past the overlay's height and the buttons land below the bottom edge, where they cannot be clicked. Third, the confirm button is sized from its caption (measured width + 44), and Cancelar is placed 12px to its left. With a long caption, accept.Left - 12 - cancel.Width can fall left of card.X, so Cancelar hangs outside the card.

I want one routine that derives the whole layout from the current overlay size, the current detail and the current button sizes. Ask calls it once the caption has sized the accept button, and a resize calls it again while the overlay is visible. I am calling it Arrange rather than anything with "Layout" in the name, because Control already has a Layout event and a PerformLayout method, and a private Layout method would shadow the event confusingly. Ask keeps its order otherwise. It still swaps the backdrop, stores the texts and the action, sets the caption and the size of accept, sets both button background colours, records opened, becomes visible and focuses Cancelar. So the double-click guard and the initial focus behave as before.

The width rule has three inputs. The preferred width stays CardWidth. The window's share is Width - 2 * Margin, with a new Margin of 24 so that the card never touches the window edge. The floor is the button row: Pad + cancel.Width + ButtonGap + accept.Width + Pad. The card width is Math.Max(row, Math.Min(CardWidth, Width - 2 * Margin)). The floor wins over the window because a card too narrow for its buttons is worse than one that touches the edge. The floor also fixes the long-caption case inside a wide window, where the card now grows past 460 instead of letting Cancelar spill out. I lift the literal 12 into a ButtonGap constant so the floor and the Cancelar placement cannot disagree.

The detail is then wrapped to width - 2 * Pad instead of the fixed 404. I copy the result into a fresh List<string>, because I am about to trim it. I would rather not depend on whether Ui.Lines hands back a list that something else also holds. The copy also works whether it returns a List or some other sequence of strings.

For the height I name the non-text part chrome: Pad + Badge + 16 + Pad + cancel.Height + Pad. It is the same sum Ask uses now, minus the lines. With the 40px Cancelar from the existing comment's example, that is 28 + 44 + 16 + 28 + 40 + 28 = 184. The number of lines that fit is (Height - 2 * Margin - chrome) / LineHeight, floored at one. Keeping at least one line means even a tiny window shows where the text begins, instead of an empty card that asks a question with no explanation. If the wrapped text has more lines than that, I drop the rest. The last kept line is cut back character by character, trimming trailing spaces, until it and a trailing ellipsis fit the text width, and then it ends in the ellipsis. This matches the question heading, which OnPaint already cuts with EndEllipsis. The Detail property still returns the full string, so callers and tests that read it see nothing different.

With the lines settled, height is chrome + lines.Count * LineHeight. That is arithmetically identical to the current expression, so the existing comment's worked example of two lines giving 226 stays true, and I keep that comment next to the height. The card rectangle is centred as before but each coordinate is clamped at zero. When the button-row floor is wider than the window, or the one-line minimum is taller, the card starts at the top-left corner rather than off-screen. The buttons are then placed exactly as now, relative to card.Right and card.Bottom.

For resizing I override OnResize. It calls the base first, so whatever Surface or Control does on resize still happens. Then, only if the overlay is visible, it calls Arrange and Invalidate. A hidden overlay has nothing to keep up to date, because the next Ask arranges from scratch anyway. The invalidate matters because a resize does not necessarily repaint the old card area, and a stale card would otherwise sit next to the new one. Invalidate on the overlay does not cover its child buttons, which move with their new Locations.

I considered a few alternatives. Anchoring the buttons would keep them near a corner of the overlay, not of the card, and would not touch the text. Letting the card scroll is far more machinery than a confirmation dialog deserves; a confirmation whose explanation needs scrolling has a wording problem, not a layout one. Scaling the whole card down would shrink the text below legibility. Re-wrapping to a narrower width and cutting with an ellipsis keeps the text size fixed and keeps the buttons reachable, which is what matters here.

Here is the narrow case. Take an overlay 400 wide and 300 high, a button row that fits inside 352, and a detail that wraps to four lines at 404px. Today the card is 460 wide at x = -30, and its height is 184 + 84 = 268 at y = 16. Its left 30px, including the start of every text line and possibly part of Cancelar, is outside the window. With the new rule the card is 352 wide at x = 24, and the text wraps at 296px. Suppose that gives five lines. The room is (300 - 48 - 184) / 21 = 68 / 21 = 3 lines, so the third line ends in an ellipsis. The height is 184 + 63 = 247, at y = (300 - 247) / 2 = 26, entirely inside the window.

Here is the resize case. Ask runs in a 1000 by 700 overlay and the card sits at x = 270. If the user then narrows the window to 600, today the card stays at x = 270 and runs to 730, past the right edge. With OnResize the card is rebuilt at Math.Min(460, 552) = 460 wide, at x = 70. The detail keeps its original wrap because the text width has not changed.

A few edge cases need care. An empty detail presumably wraps to no lines, so the trim never triggers and the card is just chrome, as today. If the ellipsis loop strips a line to nothing, the line becomes the ellipsis alone, which still signals that text was cut. Arrange reads accept.Width, so it must run after Ask has sized the accept button; that is why it sits directly after that statement. If the overlay has no size yet when Ask runs, the card falls back to the button-row width at the origin. The first resize after that, while it is visible, corrects it. The backdrop is still drawn unscaled at the origin, so after a resize it is a stale snapshot. Rebuilding it belongs to whoever captures it, probably the window, and is outside this change.

In OnPaint nothing structural changes, because it already reads card and lines. I only correct the comment that says the line count is the one Ask used, since Arrange now owns it. I also rewrite the file header so that it says Arrange wraps, cuts, sizes and centres the card on Ask and on every resize while open. The centring comment in Ask disappears with the inline code, and its replacement in Arrange describes the clamping.

A test should open the overlay through the window, as the launcher tests already do by finding the ConfirmOverlay. It should resize the window to something narrower than 460 plus the margins, then assert that both buttons' bounds lie within the overlay's client rectangle and that Cancelar sits left of the confirm button. A second case should use a long detail and a short window, and check that the buttons stay within the overlay's bottom edge while Detail still returns the full text.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation card over a dimmed snapshot of the window, with Cancelar and a
- * danger-styled confirm button. Ask takes ownership of the backdrop bitmap, wraps the detail text,
- * sizes and centres the card and shows the overlay. Answer hides the overlay, frees the bitmap,
- * raises Closed and, only on yes, runs the stored action. OnPaint reuses the constants and wrapped
- * lines that Ask measured.
+ * danger-styled confirm button. Ask takes ownership of the backdrop bitmap and shows the overlay.
+ * Arrange wraps the detail text to the card width, cuts it to the lines that fit, and sizes and
+ * centres the card inside the overlay, on Ask and again on every resize while the overlay is open.
+ * Answer hides the overlay, frees the bitmap, raises Closed and, only on yes, runs the stored
+ * action. OnPaint reuses the constants and wrapped lines that Arrange measured.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	internal sealed class ConfirmOverlay : Surface
 	{
 		private const int CardWidth = 460, Pad = 28, Badge = 44, LineHeight = 21;
+		// Margin is the least space kept between the card and the overlay's edges; ButtonGap separates
+		// Cancelar from the confirm button.
+		private const int Margin = 24, ButtonGap = 12;
 
 		private readonly OutlineButton cancel = new OutlineButton("Cancelar", Glyph.None);
 		private readonly AccentButton accept = new AccentButton("") { Danger = true };
@@ -67,15 +71,8 @@
 			this.accepted = accepted;
 			accept.Caption = confirm;
 			accept.Size = new Size(Ui.Measure(confirm, Ui.Semibold(15f)) + 44, cancel.Height);
-			lines = Ui.Lines(detail, Ui.Sans(14f), CardWidth - 2 * Pad);
-			// The height stacks padding, the badge, a 16px gap, the wrapped lines, padding, the
-			// button row and padding. Two lines and a 40px-tall Cancelar give 28 + 44 + 16 + 42 +
-			// 28 + 40 + 28 = 226.
-			int height = Pad + Badge + 16 + lines.Count * LineHeight + Pad + cancel.Height + Pad;
-			// The card is centred using the overlay's size at the time of Ask.
-			card = new Rectangle((Width - CardWidth) / 2, (Height - height) / 2, CardWidth, height);
-			accept.Location = new Point(card.Right - Pad - accept.Width, card.Bottom - Pad - accept.Height);
-			cancel.Location = new Point(accept.Left - 12 - cancel.Width, accept.Top);
+			// Arrange reads accept.Width, so it runs once the caption has sized the button.
+			Arrange();
 			cancel.BackColor = accept.BackColor = Ui.Raised;
 			// Starts the interval that the confirm click guard measures.
 			opened = Environment.TickCount;
@@ -103,6 +100,48 @@
 			if (yes && then != null) then();
 		}
 
+		private void Arrange()
+		{
+			// The card keeps CardWidth while the overlay leaves Margin on each side, narrows with a
+			// smaller overlay, and never gets narrower than the button row with its padding.
+			int row = Pad + cancel.Width + ButtonGap + accept.Width + Pad;
+			int width = Math.Max(row, Math.Min(CardWidth, Width - 2 * Margin));
+			Font body = Ui.Sans(14f);
+			lines = new List<string>(Ui.Lines(detail, body, width - 2 * Pad));
+			// Everything but the lines: padding, the badge, a 16px gap, padding, the button row and
+			// padding.
+			int chrome = Pad + Badge + 16 + Pad + cancel.Height + Pad;
+			// At least one line is kept, however small the overlay is.
+			int room = Math.Max(1, (Height - 2 * Margin - chrome) / LineHeight);
+			if (lines.Count > room)
+			{
+				// The last line that fits ends in an ellipsis, cut back until it fits the text width.
+				lines.RemoveRange(room, lines.Count - room);
+				string last = lines[room - 1].TrimEnd();
+				while (last.Length > 0 && Ui.Measure(last + "\u2026", body) > width - 2 * Pad) last = last.Substring(0, last.Length - 1).TrimEnd();
+				lines[room - 1] = last + "\u2026";
+			}
+			// The height stacks padding, the badge, a 16px gap, the wrapped lines, padding, the
+			// button row and padding. Two lines and a 40px-tall Cancelar give 28 + 44 + 16 + 42 +
+			// 28 + 40 + 28 = 226.
+			int height = chrome + lines.Count * LineHeight;
+			// The card is centred in the overlay's current size; when it cannot fit it starts at the
+			// top-left corner instead of off-screen.
+			card = new Rectangle(Math.Max(0, (Width - width) / 2), Math.Max(0, (Height - height) / 2), width, height);
+			accept.Location = new Point(card.Right - Pad - accept.Width, card.Bottom - Pad - accept.Height);
+			cancel.Location = new Point(accept.Left - ButtonGap - cancel.Width, accept.Top);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// An open card follows the overlay: it is re-wrapped, re-cut and re-centred on every
+			// resize. A hidden one is arranged afresh by the next Ask.
+			if (!Visible) return;
+			Arrange();
+			Invalidate();
+		}
+
 		public void Cycle()
 		{
 			// Moves focus to whichever of the two buttons does not have it.
@@ -127,8 +166,8 @@
 			// The question is vertically centred on the badge, starts 14px to its right and is cut
 			// with an ellipsis.
 			Ui.Draw(g, question, heading, Ui.Text, new Rectangle(x, card.Y + Pad + (Badge - Ui.Cell(heading)) / 2, card.Right - Pad - x, Ui.Cell(heading)), TextFormatFlags.EndEllipsis);
-			// Lines start 16px under the badge at LineHeight spacing, the same count Ask used for
-			// the card height.
+			// Lines start 16px under the badge at LineHeight spacing, the same count Arrange used
+			// for the card height.
 			Ui.DrawLines(g, lines, Ui.Sans(14f), Ui.Body, card.X + Pad, card.Y + Pad + Badge + 16, LineHeight);
 		}
 	}
